When the server closes the WebSocket, the client does not notice it as a close. The close frame is decoded as an empty message and passed to OnReceive as "". The client never answers the close handshake, and its owner gets no signal that the connection is gone. The client should reply to the server's close and tell subscribers the server's close status and reason, without passing a fake empty message.

The receive loop calls ReceiveAsync and appends result.Count bytes to the memory stream until EndOfMessage is set. It then decodes the buffer as UTF-8 and hands the text to OnReceive. It never looks at result.MessageType. A close frame from the server arrives as a result with MessageType Close, Count 0 and EndOfMessage true, so the loop treats it like a normal message. For a close with status 1000 and reason "bye", the client today writes zero bytes, prints "Receive : " and calls OnReceive(""). The while condition then sees the state is no longer Open and the loop ends. The state is left at CloseReceived because nothing sends the reply close frame. The caller only learns of the disconnect by accident, through an empty string that looks like a payload.

I want the close frame handled in the one place it shows up, inside the do loop right after ReceiveAsync. There the client answers the handshake with CloseOutputAsync and raises a new event carrying result.CloseStatus and result.CloseStatusDescription. Then it returns from Receive, so the Task.WhenAll in Connect completes normally. I prefer a separate event to reusing OnReceive with a special string, because a real message could contain any text. A second delegate fits the existing _Receive/OnReceive pattern, and the status is nullable because CloseStatus is nullable. The reply uses NormalClosure with String.Empty, the same values Close already passes. I do not echo the server's status, because a close without a status comes back as Empty, and CloseOutputAsync rejects a non-empty description with that status.

One edge case is our own Close(). After CloseAsync the state moves to CloseSent, and the server's reply close can reach the receive loop when the state is already Closed. Calling CloseOutputAsync then would throw. So the reply is sent only when the state is exactly CloseReceived, which is the case where the server started the close. The event is raised in both cases. It is checked for null first, because existing code such as the packing form subscribes to neither OnReceive nor the new event and must not break when nobody listens for closes. A console line like "Closed : NormalClosure bye" matches the existing "Send : " and "Receive : " output.

With the new lines, the same 1000/"bye" frame makes the client send its own NormalClosure reply, print that line and raise the close event with NormalClosure and "bye". OnReceive is not called. A 20000-byte text message still takes three reads (8192, 8192 and 3616 bytes) and is decoded and delivered exactly as before, because data frames never take the new branch.

A test against a local WebSocket server should pin down three things. First, a server-started close leaves the client state Closed, not CloseReceived. Second, the event fires once with the server's status and description. Third, OnReceive is not called for the close. Another case should close from the client side and check that no exception reaches the console from the receive loop.

@@ -26,6 +26,12 @@
         /// Raised by the receive loop once per complete, decoded message.
         /// </summary>
         public event _Receive OnReceive = null;
+        public delegate void _Close(WebSocketCloseStatus? status, String description);
+        /// <summary>
+        /// Raised by the receive loop when a close frame arrives, after the server's close has been
+        /// answered. Carries the close status and description sent by the server.
+        /// </summary>
+        public event _Close OnClose = null;
         private ClientWebSocket webSocket = null;
 
         /// <summary>
@@ -84,6 +90,21 @@
                         // A 20000-byte message needs at least three reads here (8192 + 8192 +
                         // 3616), all appended to ms before it is decoded.
                         result = await webSocket.ReceiveAsync(buffer, CancellationToken.None);
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            // Answer the handshake only when the server started it; after our own
+                            // Close() the socket is already closing and must not be closed again.
+                            if (webSocket.State == WebSocketState.CloseReceived)
+                            {
+                                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, String.Empty, CancellationToken.None);
+                            }
+                            Console.WriteLine("Closed : " + result.CloseStatus + " " + result.CloseStatusDescription);
+                            if (OnClose != null)
+                            {
+                                OnClose(result.CloseStatus, result.CloseStatusDescription);
+                            }
+                            return;
+                        }
                         ms.Write(buffer.Array, buffer.Offset, result.Count);
                     }
                     while (!result.EndOfMessage);
